The status text for a battery is produced by a long switch in `getStatusString`. Fourteen near-identical case blocks each return one string, with a blank line between each. The actual mapping from status code to text is hard to read at a glance. Adding or reviewing a status code means scrolling through all of this boilerplate, and it is easy to slip an entry into the wrong code.

The mapping should read as a plain ordered list of texts, one per code. Every code must give exactly the text it gives today, including the trailing spaces on the first three. Unknown codes must still give "Not Available".

Today `getStatusString` switches on `getStatus().getValue()` and has one case label per status code from 1 to 14. Each case does nothing but return a single string. The first three return literal texts with a trailing space ("Optimal ", "Failed ", "Removed "). The next eleven return `Resource` members, from `Resource.UNKNOWN` through `Resource.BATTERY_REPLACEMENT_REQUIRED`, and the default returns "Not Available". Counting the blank lines between cases, the switch runs to forty-nine lines to express what is really fourteen strings in order plus one fallback.

The awkwardness is structural rather than a bug. The information that matters, which text belongs to which code, is spread over pairs of lines separated by padding. The numbers on the case labels are the only thing tying a text to its code. Because every case has the same shape, a reader has to check each label individually to be sure there is no gap or duplicate. The file header already describes the method as mapping codes 1 to 14 to text, and that is exactly what a table expresses directly.

I want the texts to sit in a single array, in code order, with a short trailing comment giving each entry's status code. Then `getStatusString` becomes a range check and an index. The check is status below 1 or above the table's length, and either one gives "Not Available". Otherwise the method returns the entry at status minus one. Bounding by `texts.Length` rather than a literal 14 means the check and the table cannot drift apart if a code is ever appended.

The table goes in a small private static method placed after `getBatteryLabel`. It has to sit somewhere, and putting it there keeps `getStatusString` itself short, a check and an index, and leaves the header-to-method reading order of the class undisturbed. The method returns a fresh array on each call. I choose that over a `static readonly` field on purpose. Right now each `Resource` member is read at the moment `getStatusString` runs. A static field would read them once, during this class's type initialisation. If `Resource` exposes those texts as anything other than fixed strings set before first use, a static field would freeze whatever value they had at that moment. Rebuilding the array keeps the reads exactly where they happen today. The cost is a fourteen-element array of references per call, and this method is called while building descriptive text, not in a tight loop.

Other shapes suggest themselves. A `Dictionary<int, string>` keyed by code would also be data-driven, but the codes are dense from 1 to 14. A dictionary adds hashing and a `TryGetValue` dance for no gain over an index, and it still needs building somewhere. A switch expression would be more compact, but nothing else in this file uses newer C# syntax. The surrounding code reads like long-standing converted Java, and I would rather not depend on the project's language version for a readability change. Named constants on the case labels would make the numbers readable but keep every line of boilerplate. The table is the form that actually removes the repetition.

The value type matters for the index. The current switch uses plain int case labels against `getValue()`, and the value probably is an int. So I store it in an `int status` local, and indexing with `status - 1` needs no conversion. If it turned out to be a wider type, the local declaration would fail to compile rather than silently misbehave, which is the outcome I want.

I also need the texts to come out character for character the same. The three literals keep their trailing space, because callers concatenate or display the result, and a trimmed "Optimal" would be a visible difference. `getStatusString` feeds the drive cache and component status output, so any drift there would show up in what users read. The `Resource` entries are referenced by the same member names in the same order, from `Resource.UNKNOWN` for code 4 to `Resource.BATTERY_REPLACEMENT_REQUIRED` for code 14.

Here are two examples. For status 9, the present switch reaches `case 9` and returns `Resource.BATTERY_LEARNING`. Under the new lines the table has 14 entries, 9 is neither below 1 nor above 14, and entry 8 of the array is `Resource.BATTERY_LEARNING`, the ninth line of the table. For status 15, the present switch has no matching label and falls to default, giving "Not Available". Under the new lines 15 is above 14, so the method returns "Not Available" before touching the array.

The lower edge behaves the same way. Status 0, which the inline example comment already names, is below 1 and gives "Not Available", as the default does today. A negative code gives the same. Status 1 gives entry 0, "Optimal " with its space, and status 14 gives entry 13, `Resource.BATTERY_REPLACEMENT_REQUIRED`. Those are the two ends of the table, and the off-by-one risk lives there.

The existing example comment inside `getStatusString`, with status 9, status 1, 0 and 15, stays accurate word for word under the new code, so I keep it as is. The file header says the method maps status codes 1 to 14 to text and any other code to "Not Available". That remains true, but I want it to say that the mapping is a table kept in code order, so someone editing it knows that order is the contract. The new helper gets a summary stating that entry 0 is status 1 and entry 13 is status 14. It also says the array is built on each call, so a later maintainer does not "optimise" it into a static field without thinking about `Resource`.

Nothing else in the class changes. `getStatusString` keeps its name, its `public virtual` signature and its return values, so subclasses overriding it and callers invoking it are unaffected. The helper is private and static, so it adds nothing to the public surface and cannot collide with any override. `swizzleReferences`, the location methods and the label methods are untouched.

A test should pin the whole mapping, not a sample. It should call `getStatusString` for every code from 0 through 15 plus a negative value, and compare against the texts the switch produces today. That means the three space-terminated literals for 1 to 3, the eleven `Resource` members for 4 to 14 in order, and "Not Available" for the rest. Asserting the exact strings, trailing spaces included, catches a misordered table, a dropped entry or a trimmed literal in one place.

The one thing to watch when reviewing the table is that its order matches the old case numbers exactly. The per-line code comments make that comparison a straight read down the list, where the old form needed matching a label two lines above each return.

@@ -2,7 +2,8 @@
  * Wraps a battery with its reference, its location and, when it names a parent controller, that
  * controller. swizzleReferences fills the location once and looks the controller up in the object
  * graph; it must run before getLocationInfo, getParent or getLocationSlotName give results.
- * getStatusString maps status codes 1 to 14 to text and any other code to "Not Available". The
+ * getStatusString looks status codes 1 to 14 up in a table kept in code order and maps any other
+ * code to "Not Available". The
  * label, position name and slot name each choose their form through isControllerSpecific.
  */
 using System;
@@ -81,55 +82,13 @@
 		{
 			// Example: status 9 gives BATTERY_LEARNING, status 1 gives "Optimal ", and 0 or 15
 			// fall to "Not Available".
-			switch (getStatus().getValue())
+			string[] texts = statusTexts();
+			int status = getStatus().getValue();
+			if (status < 1 || status > texts.Length)
 			{
-				
-				case 1:  
-					return "Optimal ";
-				
-				case 2:  
-					return "Failed ";
-				
-				case 3:  
-					return "Removed ";
-				
-				case 4:  
-					return Resource.UNKNOWN;
-				
-				case 5:  
-					return Resource.NEAR_EXPIRATION;
-				
-				case 6:  
-					return Resource.CHARGING;
-				
-				case 7:  
-					return Resource.BATTERY_NOT_IN_CONFIG;
-				
-				case 8:  
-					return Resource.BATTERY_CONFIG_MISMATCH;
-				
-				case 9:  
-					return Resource.BATTERY_LEARNING;
-				
-				case 10:  
-					return Resource.BATTERY_OVERTEMP;
-				
-				case 11:  
-					return Resource.BATTERY_EXPIRED;
-				
-				case 12:  
-					return Resource.BATTERY_FULL_CHARGING;
-				
-				case 13:  
-					return Resource.BATTERY_MAINTENANCE_CHARGING;
-				
-				case 14:  
-					return Resource.BATTERY_REPLACEMENT_REQUIRED;
-				
-				default:  
-					return "Not Available";
-				
+				return "Not Available";
 			}
+			return texts[status - 1];
 		}
 		
 		/// <summary>
@@ -160,5 +119,29 @@
 		{
 			return isControllerSpecific() ? Resource.BATTERY_IN_CONTROLLER : Resource.BATTERY_PACK;
 		}
+		
+		/// <summary>
+		/// The status texts in code order: entry 0 is status 1 and entry 13 is status 14. The array
+		/// is built on every call so each Resource text is read when the status is asked for.
+		/// </summary>
+		private static string[] statusTexts()
+		{
+			return new string[] {
+				"Optimal ",                                // 1
+				"Failed ",                                 // 2
+				"Removed ",                                // 3
+				Resource.UNKNOWN,                          // 4
+				Resource.NEAR_EXPIRATION,                  // 5
+				Resource.CHARGING,                         // 6
+				Resource.BATTERY_NOT_IN_CONFIG,            // 7
+				Resource.BATTERY_CONFIG_MISMATCH,          // 8
+				Resource.BATTERY_LEARNING,                 // 9
+				Resource.BATTERY_OVERTEMP,                 // 10
+				Resource.BATTERY_EXPIRED,                  // 11
+				Resource.BATTERY_FULL_CHARGING,            // 12
+				Resource.BATTERY_MAINTENANCE_CHARGING,     // 13
+				Resource.BATTERY_REPLACEMENT_REQUIRED      // 14
+			};
+		}
 	}
 }
